When an editor sits on a scrolling page, any touch that starts on it keeps the page from scrolling, even if the editor has nothing to scroll itself. A nearly empty editor, or one already at the top or bottom of its text, becomes a dead area under the finger, which is worst on small screens. A drag should move the page when the text fits inside the editor, or when it cannot move in the direction of the drag. Long text must still scroll inside the editor, and a drag that starts by scrolling text should stay with it until the finger lifts.

OnTouch asks the parent not to intercept on every event it receives, always passing true. That is right when the drag can move the text, but nothing checks whether it can. An editor with one line of text claims the gesture as firmly as one with several screens of it, and the page underneath stays still until interception is allowed again at the end.

The missing piece is a decision about who should own the gesture. The platform already answers the underlying question: CanScrollVertically takes a direction and compares the scroll offset with the content height and the visible height. If neither direction is possible when the finger lands, the editor has no use for a vertical drag and the parent can have it immediately.

The second case needs the direction of the drag, which is unknown at touch down. So I start by holding the gesture whenever the text can scroll at all, and wait until the finger has travelled the system's touch slop. At that point the sign of the distance says which way the user is going: a finger moving down reveals earlier text, so I ask about -1, and a finger moving up asks about 1. Deciding on the first tiny movement would let a shaky finger choose the wrong owner.

I make that decision once per gesture. The simpler option is to ask CanScrollVertically on every move, but then a drag that scrolls the text to its end would suddenly hand over to the page halfway through. Once the drag has been given to the editor it stays there until the finger lifts, as now, and a fresh drag at the end of the text moves the page. Removing the request entirely is no answer either, because an enclosing scroll container would then take drags that should scroll long text.

Take text 600 pixels high in a 300 pixel visible area, scrolled to the top, with a slop of 24. A finger going from y 200 to y 150 gives a distance of -50; the text can move forward, so the request stays true, as it is today. A finger going from 100 to 150 gives 50, and the offset of 0 leaves nothing earlier to show. Today the request is still true and the page does not move; with the decision in place it becomes false and the parent can intercept on a following move. With text only 100 pixels high, the request is false from the first event, where today it is true.

The existing release at the end of a gesture stays as it is, and so does the false return value, so the text view still receives the events the parent does not take. If the parent does take over, the editor should get a cancel event, whose value shares a bit with Up, so the same release covers it. All the gesture state is reset on the next touch down, so an interrupted gesture cannot leak into a later one. With several fingers, GetY follows the first pointer, which seems good enough for choosing a direction.

One consequence deserves attention: when the text fits, a parent that reacts to sideways drags, such as a carousel, can now also take a gesture that starts on the editor. That follows from giving up the claim, and it seems the right result for a control with nothing to scroll. The comment at the top of the file, which says that a touch always keeps the parent away, has to be corrected too.

Tests should cover short text, long text at the top, middle and bottom dragged both ways, and a drag that reaches the end of the text without lifting. They should also check that movement below the slop leaves the owner unchanged. The handover depends on how the parent intercepts, so it still has to be tried on a device inside a real scrolling page.

@@ -1,7 +1,8 @@
 /*
  * Customizes the Android editor for the ExtendedEditor control: the native text view gets its own
  * scrollbar and scrolling movement. The renderer also registers itself as the touch listener, so a
- * touch keeps the parent container from taking over the gesture until the finger lifts. Setup runs
+ * drag the text can follow stays with the editor until the finger lifts, while a drag it cannot
+ * follow is left to the parent container. Setup runs
  * only once a native control exists. It then applies a borderless layout and a placeholder hint
  * only when the element asks for them.
  */
@@ -25,8 +26,21 @@
 {
     internal class ExtendedEditorRenderer : EditorRenderer, Android.Views.View.IOnTouchListener
     {
+        // Distance in pixels a finger has to travel before the touch counts as a drag.
+        private readonly int touchSlop;
+
+        // Vertical position at which the current gesture began.
+        private float gestureStartY;
+
+        // Whether the current gesture belongs to the editor rather than to the parent container.
+        private bool keepsGesture;
+
+        // Whether the owner of the current gesture is final.
+        private bool gestureOwnerSettled;
+
         public ExtendedEditorRenderer(Context context) : base(context)
         {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         /// <summary>
@@ -35,9 +49,11 @@
         /// </summary>
         public bool OnTouch(Android.Views.View view, MotionEvent motionEvent)
         {
-            // Stops an enclosing scroll container from intercepting the gesture, so dragging
-            // scrolls the editor's text rather than the page around it.
-            view.Parent.RequestDisallowInterceptTouchEvent(true);
+            UpdateGestureOwner(view, motionEvent);
+
+            // Stops an enclosing scroll container from intercepting a gesture the editor keeps, so
+            // dragging scrolls the editor's text; any other gesture may scroll the page around it.
+            view.Parent.RequestDisallowInterceptTouchEvent(keepsGesture);
 
             // When both the raw and the masked action share a bit with Up, interception is allowed
             // again so the parent can handle later gestures.
@@ -47,6 +63,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the editor or its parent owns the gesture. The choice is made once per
+        /// gesture, so the page does not start moving when a drag reaches the end of the text.
+        /// </summary>
+        private void UpdateGestureOwner(Android.Views.View view, MotionEvent motionEvent)
+        {
+            if (motionEvent.ActionMasked == MotionEventActions.Down)
+            {
+                // Text that fits has nothing to scroll, so the parent may take the gesture at once.
+                gestureStartY = motionEvent.GetY();
+                keepsGesture = view.CanScrollVertically(-1) || view.CanScrollVertically(1);
+                gestureOwnerSettled = !keepsGesture;
+                return;
+            }
+
+            if (gestureOwnerSettled || motionEvent.ActionMasked != MotionEventActions.Move)
+            {
+                return;
+            }
+
+            float distance = motionEvent.GetY() - gestureStartY;
+            if (Math.Abs(distance) < touchSlop)
+            {
+                return;
+            }
+
+            // A finger moving down reveals earlier text, a finger moving up reveals later text.
+            keepsGesture = view.CanScrollVertically(distance > 0 ? -1 : 1);
+            gestureOwnerSettled = true;
         }
 
 
